The startup helper has code for keeping the launch screen up for a minimum time when there are ads, but a caller has no way to ask for it. Even if it were on, the screen would close at once and a delayed login could lose its prefilled values. Let callers opt in and have the wait work properly. Existing callers must see no difference.

The `hasAds` field is private, and the constructor takes only the activity and never sets it, so it stays false and the waiting branches are never entered. The smallest useful opening is a second constructor that takes the choice, with the present one passing false. The startup activity builds the helper with just its activity and then calls `Loading`, so it keeps compiling and still navigates without a wait. A settable property would also work, but the choice belongs at construction, where the helper is set up before any message can arrive.

Switching the flag on is not enough by itself. When `timeSpan` is below `AdsShowTime`, the navigation is posted for later and the method returns, but the `finally` block still runs and calls `activity.Finish()` straight away. Take a load that ends 500 ms before the minimum is reached: under the present lines the login screen is posted 500 ms ahead while the launch screen closes immediately, leaving the user with nothing from this helper to look at. With the new lines the finish is posted with the same 500 ms delay. It is posted after the navigation, so it runs after it.

The `finally` block has to know whether a wait was chosen. I start `timeSpan` at `AdsShowTime`, so it falls below that value only when a branch has measured a shorter time, which is the same comparison that delays the navigation. Measuring the clock again in `finally` could give a slightly different answer and let the finish slip ahead of the navigation. With `hasAds` false the value never drops, so `isLoading` is cleared and the activity finished at once, as today. During a wait `isLoading` also stays set until the end, so it does not report the helper as idle while navigation is still pending.

The login branch has a second trap. Its delayed action reads `msg.Data` only when it runs, but Android recycles a message once its handler returns and clears its data. A bundle carrying a user name would therefore reach the login screen empty after a wait. Reading the data before posting lets the closure hold the bundle itself, so the delayed login gets the same values as an immediate one. I considered re-sending a copy of the whole message after the wait, but that would mean reworking every branch for the same result.

Two limits remain. An exception inside a delayed navigation is outside this method's `catch`, so the empty-login fallback does not cover it, and pressing Back during the wait does not cancel what is already posted. Both are already true of the posted actions, and I leave them alone. A test should pin down that the one-argument constructor finishes the activity immediately, that an early message with the option on finishes it only after navigation, that a late message does not wait, and that a delayed login receives its bundle intact.

@@ -34,15 +34,24 @@
         private bool hasAds;
         private int reTryCnt;
 
-        public NotFirstHelper(Activity activity) {
+        public NotFirstHelper(Activity activity) : this(activity, false) {
+        }
+
+        /// <summary>
+        /// When hasAds is true, the activity stays up for at least AdsShowTime milliseconds,
+        /// measured from construction, before it navigates and finishes.
+        /// </summary>
+        public NotFirstHelper(Activity activity, bool hasAds) {
             this.activity = activity;
+            this.hasAds = hasAds;
             // A Handler built without a Looper binds to the constructing thread's looper, so
             // HandleMsg runs there rather than on the loading thread.
             mHandler= new Handler(HandleMsg);
         }
 
         private void HandleMsg(Message msg) {
-            double timeSpan;
+            // Drops below AdsShowTime only when a branch below measures a wait.
+            double timeSpan = AdsShowTime;
             try {
                 switch (msg.What) {
                     case HomeWhat:
@@ -65,8 +74,10 @@
                         if (hasAds) {
                             timeSpan = (DateTime.Now - startTime).TotalMilliseconds;
                             if (timeSpan < AdsShowTime) {
+                                // The message is recycled once this method returns, so its data
+                                // is read before the delayed action is posted.
+                                var data = msg.Data;
                                 mHandler.PostDelayed(() => {
-                                    var data = msg.Data;
                                     IntentUtil.RunToLoginActivity(activity, data);
                                 }, (long)(AdsShowTime - timeSpan));
                                 return;
@@ -96,12 +107,20 @@
                 // fallback.
                 IntentUtil.RunToLoginActivity(activity, "", "", "", ActivityFlags.ClearTop);
             } finally {
-                // The finally block also runs after the early returns above. The activity is
-                // finished immediately, while the posted delayed navigation still runs later
-                // through the captured activity.
-                isLoading = false;
-                activity.Finish();
+                // The finally block also runs after the early returns above. In that case the
+                // finish is posted with the same delay, behind the navigation, so the activity
+                // stays up until the navigation has run.
+                if (timeSpan < AdsShowTime) {
+                    mHandler.PostDelayed(FinishLoading, (long)(AdsShowTime - timeSpan));
+                } else {
+                    FinishLoading();
+                }
             }
+        }
+
+        private void FinishLoading() {
+            isLoading = false;
+            activity.Finish();
         }
 
         public void Loading() {
